The Display page's Identify button misbehaves in several ways. Each click opens a new set of numbered windows with its own three-second timer, so repeated clicks stack duplicates. The windows are sized and placed from pixel values, so at scaling above 100% they spill off their displays. They also stay up after a display change, an Apply, a switch away from extended mode, or closing the page. Identify should show one set of numbers that fits each display at any scaling. A second click, or a click or key press on a number, should dismiss it, and it should go away when it no longer matches the screen.

Identify today gathers windows into a local collection and shows them. It starts a local one-shot DispatcherTimer that closes them three seconds later. Nothing outside the method knows the windows exist. A second click runs the whole method again, so a second full set appears on top of the first, each set with its own timer. Nothing can reach the windows early. That includes the page closing, a WM_DISPLAYCHANGE or WM_DEVICECHANGE arriving through WndProc, or Apply switching the configuration underneath them.

Each window gets its size and position straight from the active path: Width from currentMode.U16HzRes, Height from U16VtRes, Left and Top from Position.ILeft and ITop. Those are device pixels. WPF reads Width, Height, Left and Top as device-independent units of 1/96 inch. At 100% scaling the two agree. At any other scaling they do not, and the windows come out larger than the display and shifted away from it.

A concrete case shows the error. Take a second display of 1920 by 1080 placed at left 1920, with the system at 150%. The present code gives the window Left 1920 and Width 1920 in WPF units, which is 2880 and 2880 physical pixels. The window starts halfway across its display and is half as wide again as the display. I convert both points through the page's PresentationSource CompositionTarget.TransformFromDevice matrix. Left becomes 1280 and Width 1280 in WPF units, which land back on 1920 and 1920 pixels. At 100% the matrix is the identity, so the values stay exactly as they are now.

I use one matrix from this window, not a per-monitor lookup. A WPF application of this kind is system-DPI aware, so every monitor shares the system scale and one transform is right for all of them. I apply Transform to a Point for the position and to a Vector for the size, so any translation in the matrix cannot leak into the width and height. When the page has no presentation source yet, the helper falls back to Matrix.Identity. That reproduces today's behaviour instead of failing.

The windows need to outlive one click, so they move into a readonly Collection<IdentifyWindow> field. The timer that closes them goes into a second field. One helper, CloseIdentifyWindows, stops and drops the timer, copies the collection to an array, clears the collection, and then closes each window. Clearing before closing matters because each window also gets a Closed handler that removes it from the collection. Without the copy, a close would modify the collection while it is being enumerated. With it, Remove simply finds nothing. When a user closes one window by other means, the handler takes it out. If that was the last one, it also stops the timer, so no stale tick fires later.

With a single owner for the set, a second click has a clear meaning. If any identify windows are up, the click closes them and returns. Otherwise it builds a new set. I prefer this toggle to restarting the timer on the open windows. The numbers come from the topology at the moment of the click, and a user clicking again is more likely trying to get rid of them than asking for the same numbers for longer.

Take two displays in extended mode and two clicks a second apart. Today that puts four windows on screen, and the second pair disappears a second after the first. After the change, the first click shows two windows and the second click closes them immediately. A third click shows a fresh pair with a fresh three-second timer.

A click or key press on any number dismisses the whole set. I hook MouseDown and KeyDown with parameterless anonymous delegates, the same style the old close timer used. This gives mouse and keyboard users a way out without waiting, and it reuses the same helper, so there is only one teardown path.

The windows also have to go when they stop being true. OnDisplayorDeviceChange is where both window messages end up, so I close the set there before the refresh timer starts. The positions and ordinals were taken from a topology that has just changed. ApplyButtonClicked closes them first thing, because it is about to set a new configuration and then block in a modal revert dialog for up to fifteen seconds. The closing handler closes them too. Otherwise numbered top-level windows could linger after the page is gone and would probably keep the application alive until the timer fired.

The subtler case is a switch away from extended mode. Besides SetButtonTextsAndEvents, the Identify button is collapsed in three places: the single-display options, the clone options, and the else branch of the extended options when extended is selected but not yet active. In all three the numbers no longer match what the user is looking at. I route all three through a small HideIdentifyButton helper that collapses the button and closes the set. A future place that hides the button then gets the teardown as well. I leave SetButtonTextsAndEvents alone. It only collapses the button when its text resource is empty, and it runs only from the constructor, before the button can have been clicked.

The loop bound gets a small, related repair. The old loop ran to ActiveTopology.PathInfo.Count but indexed SelectedTopology.PathInfo with the same i. Its comment admitted that the selected list had to be at least as long. I now stop at the smaller of the two counts, so a selected topology with fewer paths skips the extra active paths instead of throwing. The filter is unchanged: a non-zero U32DeviceID and a defined ordinal on the selected path. The number shown still comes from the ordinal of the active path found through FindPathIndex, and the title is still "IDWindow" plus that number. Building one window moves into CreateIdentifyWindow so the loop stays readable. If no path qualifies, the method returns before creating a timer.

Nothing other code relies on changes. GridWidth, GridHeight, UILayout, MaxDevicesSupported, MaxActiveDevices, bInternalUpdate, ShowOptionsForCurrentSelectedOpMode and the handler signatures all keep their names and meaning. The new fields and helpers are private. The display time stays three seconds, now a named constant in place of a literal in the TimeSpan. The header comment and the old comments in the identify method are rewritten so they describe the toggle, the pixel conversion and the shorter-list bound.

For tests, a few things should be pinned down at the window level. A second click while numbers are up leaves none open. After the timer tick the collection is empty and the timer field is null. Closing one window by hand and then letting the timer run does not throw. A simulated WM_DISPLAYCHANGE with numbers up closes them. The conversion should be checked with a scale matrix of 1.5, where a path at left 1920 with a 1920-wide mode gives Left and Width of 1280. The identity case should give back exactly the path values.

@@ -3,7 +3,9 @@
  * and landscape or portrait layout, and builds a MonitorPanel that draws the display icons on
  * monitorCanvas and places their mode lists in featureUserControlGrid. The Clone, Extended and
  * Identify buttons are shown according to Monitor.CurrentSelectedOpMode. Apply sets the selected
- * configuration and offers a revert dialog; Cancel goes back to the current one. Display and
+ * configuration and offers a revert dialog; Cancel goes back to the current one. Identify shows
+ * one set of numbered windows, converted from pixels to window units, which closes after a few
+ * seconds, on a second click, on a click or key press, or when the displays change. Display and
  * device change messages start RefreshTimer, whose tick calls UpdateUI again. GridWidth,
  * GridHeight and UILayout are static, so other controls read them.
  */
@@ -92,6 +94,17 @@
         /// </summary>
         ColorUtils.CColor[] backupColor;
         DisplayColor dispcolor;
+
+        /// <summary>
+        /// Identify windows currently on screen; empty while no numbers are shown. Only one set is
+        /// shown at a time.
+        /// </summary>
+        private readonly Collection<IdentifyWindow> identifyWindows = new Collection<IdentifyWindow>();
+        /// <summary>
+        /// Closes the identify windows after IdentifyDisplaySeconds; null while none are shown.
+        /// </summary>
+        private DispatcherTimer identifyCloseTimer;
+        private const int IdentifyDisplaySeconds = 3;
      
 
         public MainWindow()
@@ -206,6 +219,9 @@
 
         private void ApplyButtonClicked()
         {
+            // The identify numbers describe the configuration that is about to be replaced.
+            CloseIdentifyWindows();
+
             // The colour backup is taken before the new configuration is set, so a revert restores
             // the earlier colours.
             backupColor = monitorPanel.MonitorControlsInPanel.GetBackedupColorValue();
@@ -385,52 +401,139 @@
 
         private void IdentifyButtonClicked()
         {
-            Collection<IdentifyWindow> idWindows = new Collection<IdentifyWindow>();
-            // The loop indexes both ActiveTopology and SelectedTopology with i, so both PathInfo
-            // lists must be at least as long as the active one. A window is made only where the
-            // selected path has a non-zero device ID and a defined ordinal.
-            for (int i = 0; i < displayTopology.ActiveTopology.PathInfo.Count; i++)
-            {
-                CTopology SelectedTopology = displayTopology.SelectedTopology;
+            // A second click while the numbers are on screen takes them down instead of stacking
+            // another set of windows on top of the first.
+            if (identifyWindows.Count > 0)
+            {
+                CloseIdentifyWindows();
+                return;
+            }
+
+            CTopology ActiveTopology = displayTopology.ActiveTopology;
+            CTopology SelectedTopology = displayTopology.SelectedTopology;
+
+            // Path positions and modes are in device pixels, while window placement is in
+            // device-independent units; this matrix converts one to the other.
+            Matrix fromDevice = GetTransformFromDevice();
+
+            // Both PathInfo lists are indexed with i, so the loop stops at the shorter one. A
+            // window is made only where the selected path has a non-zero device ID and a defined
+            // ordinal.
+            int pathCount = Math.Min(ActiveTopology.PathInfo.Count, SelectedTopology.PathInfo.Count);
+            for (int i = 0; i < pathCount; i++)
+            {
                 if (SelectedTopology.PathInfo[i].TargetDevice.U32DeviceID != 0 && SelectedTopology.PathInfo[i].EImpOrdinal != Imp_Ordinal.ORDINAL_NOT_DEFINED)
                 {
-                    IdentifyWindow wnd = new IdentifyWindow();
-                   
-                    CTopology ActiveTopology = displayTopology.ActiveTopology;
-
-                    // Each window covers its display: size from the active path's current mode,
-                    // position from its desktop position.
-                    wnd.Height = ActiveTopology.PathInfo[i].currentMode.U16VtRes;
-                    wnd.Width = ActiveTopology.PathInfo[i].currentMode.U16HzRes;
-                    wnd.Left = ActiveTopology.PathInfo[i].Position.ILeft;
-                    wnd.Top = ActiveTopology.PathInfo[i].Position.ITop;
-                    // The number comes from the ordinal of the active path with the same device
-                    // ID, found by FindPathIndex.
-                    wnd.Identity = Utils.GetIdentifyWindowString(ActiveTopology.PathInfo[ActiveTopology.FindPathIndex(ActiveTopology.PathInfo[i].TargetDevice.U32DeviceID)].EImpOrdinal);
-                    wnd.Title = "IDWindow" + wnd.Identity;
-                    
-                    idWindows.Add(wnd);
+                    identifyWindows.Add(CreateIdentifyWindow(ActiveTopology, i, fromDevice));
                 }
             }
 
+            if (identifyWindows.Count == 0)
+            {
+                return;
+            }
+
             // All windows are built first and then shown together.
-            foreach (IdentifyWindow wnd in idWindows)
+            foreach (IdentifyWindow wnd in identifyWindows.ToArray())
             {
                 wnd.Show();
             }
 
-            // A one-shot timer closes every identify window after three seconds; the handler
-            // captures idWindows.
-            DispatcherTimer closeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 3) };
-            closeTimer.Tick += delegate
-            {
-                closeTimer.Stop();
-                foreach (IdentifyWindow wnd in idWindows)
-                {
-                    wnd.Close();
-                }
+            // A one-shot timer closes the whole set after IdentifyDisplaySeconds unless it was
+            // closed earlier.
+            identifyCloseTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, IdentifyDisplaySeconds) };
+            identifyCloseTimer.Tick += delegate
+            {
+                CloseIdentifyWindows();
             };
-            closeTimer.Start();
+            identifyCloseTimer.Start();
+        }
+
+        private IdentifyWindow CreateIdentifyWindow(CTopology ActiveTopology, int pathIndex, Matrix fromDevice)
+        {
+            IdentifyWindow wnd = new IdentifyWindow();
+
+            // Each window covers its display: size from the active path's current mode, position
+            // from its desktop position, both converted from pixels to window units.
+            System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(ActiveTopology.PathInfo[pathIndex].Position.ILeft, ActiveTopology.PathInfo[pathIndex].Position.ITop));
+            System.Windows.Vector size = fromDevice.Transform(new System.Windows.Vector(ActiveTopology.PathInfo[pathIndex].currentMode.U16HzRes, ActiveTopology.PathInfo[pathIndex].currentMode.U16VtRes));
+            wnd.Left = topLeft.X;
+            wnd.Top = topLeft.Y;
+            wnd.Width = size.X;
+            wnd.Height = size.Y;
+
+            // The number comes from the ordinal of the active path with the same device ID, found
+            // by FindPathIndex.
+            wnd.Identity = Utils.GetIdentifyWindowString(ActiveTopology.PathInfo[ActiveTopology.FindPathIndex(ActiveTopology.PathInfo[pathIndex].TargetDevice.U32DeviceID)].EImpOrdinal);
+            wnd.Title = "IDWindow" + wnd.Identity;
+
+            // A click or key press on any number takes the whole set down early, and a window
+            // closed some other way drops out of the set.
+            wnd.MouseDown += delegate
+            {
+                CloseIdentifyWindows();
+            };
+            wnd.KeyDown += delegate
+            {
+                CloseIdentifyWindows();
+            };
+            wnd.Closed += IdentifyWindowClosed;
+
+            return wnd;
+        }
+
+        private Matrix GetTransformFromDevice()
+        {
+            // Before the window has a presentation source, pixels are used as they are.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformFromDevice;
+            }
+            return Matrix.Identity;
+        }
+
+        private void IdentifyWindowClosed(object sender, EventArgs e)
+        {
+            identifyWindows.Remove(sender as IdentifyWindow);
+            if (identifyWindows.Count == 0)
+            {
+                StopIdentifyTimer();
+            }
+        }
+
+        private void CloseIdentifyWindows()
+        {
+            StopIdentifyTimer();
+            if (identifyWindows.Count == 0)
+            {
+                return;
+            }
+
+            // The set is emptied before closing, so the Closed handler finds nothing to remove
+            // while the copy is being walked.
+            IdentifyWindow[] windows = identifyWindows.ToArray();
+            identifyWindows.Clear();
+            foreach (IdentifyWindow wnd in windows)
+            {
+                wnd.Close();
+            }
+        }
+
+        private void StopIdentifyTimer()
+        {
+            if (identifyCloseTimer != null)
+            {
+                identifyCloseTimer.Stop();
+                identifyCloseTimer = null;
+            }
+        }
+
+        private void HideIdentifyButton()
+        {
+            // Whenever Identify is no longer offered, numbers already on screen go as well.
+            identifyButton.Visibility = System.Windows.Visibility.Collapsed;
+            CloseIdentifyWindows();
         }
 
         private void UpdateUI(bool bIsFirstTimeInitialize)
@@ -492,6 +595,8 @@
             // Right after an Apply the refresh updates in place; any other change causes a full
             // rebuild.
             bIsFirstTimeInitialize = !bApplied;
+            // Identify numbers were placed for the old layout, so they are taken down at once.
+            CloseIdentifyWindows();
             try
             {
                 RefreshTimer.Start();
@@ -548,7 +653,7 @@
         {
             Grid.SetRow(cloneButton, 0);
             Grid.SetRow(extendedButton, 1);
-            identifyButton.Visibility = System.Windows.Visibility.Collapsed;
+            HideIdentifyButton();
             // Clone and Extended are offered only when more than one display is connected.
             if (1 < displayTopology.NumberOfConnectedDevices)
             {
@@ -566,7 +671,7 @@
         {
             cloneButton.Visibility = System.Windows.Visibility.Collapsed;
             Grid.SetRow(extendedButton, 1);
-            identifyButton.Visibility = System.Windows.Visibility.Collapsed;
+            HideIdentifyButton();
             extendedButton.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -585,7 +690,7 @@
             }
             else
             {
-                identifyButton.Visibility = System.Windows.Visibility.Collapsed;
+                HideIdentifyButton();
             }
         }
 
@@ -633,6 +738,8 @@
         {
             // Colour changes that were not applied are cancelled whenever the window closes.
             monitorPanel.MonitorControlsInPanel.CancelColorSettings();
+            // Identify numbers must not outlive the page.
+            CloseIdentifyWindows();
 
             if (App.homeWindow.isClosedProgramatically == false)
             {
